The group-member screen's view model has no member count of its own. A label can only reach through the member list, which is null at times and then gives no number. Offer a bindable count that follows each list assignment and reads zero when there is no list.

Assigning GroupMemberViewModelList stores the collection and raises one change, for the list itself. Nothing beside it states how many members there are, so a header label has to bind through the list to its Count. That path breaks when the list is null, and null is a real value here: the dashboard view model assigns null to GroupMemberViewModelList as part of switching groups. A label bound that way then has no number to display.

I want a read-only GroupMemberCount derived from the backing field, with its change raised in the list setter right after the list's own. A separately stored number would need every assignment to keep it in step, and a public setter would let it disagree with the list. Deriving it avoids both. The field is already assigned before either notification goes out, so a handler that reads the count on either one gets the new value.

Take a list of three members. Today the assignment raises only GroupMemberViewModelList; afterwards it raises that and then GroupMemberCount, which reads 3. If null is assigned next, the count reads 0 instead of failing on a missing object. An empty collection also reads 0, so a view that must tell "not loaded" from "no members" still has to look at the list. Adding to an existing collection in place changes what the count returns but does not announce it, since only the setter raises. I state that limit in the property's remarks rather than subscribing to collection events, because the list is probably always replaced whole.

The dashboard view model also listens to this object's notifications and reassigns the same instance each time, so it gets one more call per list change, which should be harmless. A test should pin down 3 for a three-member list, 0 for null and for an empty list, and that a GroupMemberCount notification follows the list's own on assignment.

@@ -219,6 +219,9 @@
 
                 this.groupMemberViewModelList = value;
                 this.RaisePropertyChanged(() => this.GroupMemberViewModelList);
+
+                // The count is derived from the list, so it has to be announced along with it.
+                this.RaisePropertyChanged(() => this.GroupMemberCount);
             }
         }
 
@@ -242,6 +245,21 @@
 
                 this.isShowGroupColor = value;
                 this.RaisePropertyChanged(() => this.IsShowGroupColor);
+            }
+        }
+
+        /// <summary>
+        /// グループメンバー数プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Derived from GroupMemberViewModelList; a null list counts as zero. The change is raised
+        /// only when that property is assigned, not when an existing list is edited in place.
+        /// </remarks>
+        public int GroupMemberCount
+        {
+            get
+            {
+                return this.groupMemberViewModelList == null ? 0 : this.groupMemberViewModelList.Count;
             }
         }
 
